The document lookup for rendered PDF pages is hard to follow. One method looks up an open handle, parses the asset bytes while filtering the renderer's exceptions, and then files the new handle while closing the oldest ones over the open-document limit. Those three jobs are tangled together across two locks and several early returns. I want the steps separated so each can be read and tested on its own. Callers must see no difference: the same handles, the same nulls, the same retry signal, and the same closing order.

Today `DocumentOf` does three things in one body. It first takes `_gate`, returns null if the source is disposed, and otherwise returns an already open handle, marking it recent. If there is no handle and the caller did not read the bytes, it sets `retry` and returns null. Otherwise it opens a `WindowsPdfRenderer` from the bytes inside a try block. The catch filter turns `InvalidOperationException`, `COMException`, `ArgumentException` and `IOException` into a null result. Finally it takes `_gate` again to file the handle, mark it recent, and pop the tail of `_documentOrder` until the count is within `_maxDocuments`, disposing each evicted handle. The last two steps are what make the method long. The `document` local is declared uninitialised only so that it can be assigned inside the try and used after it, which is a sign the parsing wants to be its own function.

I will pull the parsing into a static helper that returns the handle or null, keeping the exception filter exactly as written. I will pull the admission into an instance helper that takes the lock, disposes the handle and reports false when the source is already disposed, and otherwise files, touches and trims exactly as now before reporting true. With those two pieces, the tail of `DocumentOf` becomes two lines: open the bytes if there are any, then return the handle only if it was opened and admitted.

I keep the first lock block inside `DocumentOf` rather than moving it to a helper too. It returns through two different paths, and the `needsSource` and `retry` handling sits directly after it. A helper there would need an out parameter or a tuple just to tell "disposed" apart from "not open", which is no clearer than what is there. I also leave `Recent` alone, since both the lookup path and the new admission helper still call it under the lock.

I also considered folding the open into the admission helper, so that a single call does both. I rejected it because opening must stay outside `_gate`: parsing a PDF can be slow, and the current code deliberately parses between the two locks. Keeping the parse helper static makes that plain, because it cannot touch shared state.

One edge case matters for staying faithful. If `_maxDocuments` were zero, the present code files the new handle, evicts and disposes it in the same loop, and still returns it. The admission helper therefore returns true after trimming, whatever the trim removed, so `DocumentOf` returns the same object as before. A second case is a race in which another thread files a handle for the same asset between the two locks. The indexer assignment then replaces it without disposing it. That is existing behaviour, and a pure restructuring should not quietly change it, so I keep the assignment as it is and treat that as a separate question.

As an example, take unreadable bytes for an asset "deck-a" that make the renderer throw `ArgumentException`. Today the catch returns null. Afterwards the parse helper returns null, the `is not null` test fails, the admission helper is never called, and `DocumentOf` returns null with `retry` false. As a second example, take a limit of two with the order holding "b" then "a", and a fresh handle for "c". Today "c" is filed, the order becomes "c", "b", "a", "a" is popped and disposed, and "c" is returned. Afterwards the admission helper does the same steps in the same order and returns true, so "c" is returned.

When the source is disposed while the bytes are being parsed, the old code disposes the fresh handle and returns null. The new helper disposes it and returns false, which the ternary maps to null. When `sourced` is null, the parse is skipped and the result is null, as before.

A test should pin down four things: the null returned for each of the four filtered exception types, the eviction order and disposal of the oldest handle at the limit, the disposal of a freshly opened handle when the source is disposed mid-open, and that a handle is returned even when the limit evicts it. Nothing else in the file needs to follow. The callers still construct `WindowsPdfPageSource` and reach `DocumentOf` through the same signature.

@@ -27,24 +27,42 @@
             retry = true;
             return null;
         }
-        if (sourced is null) return null;
+        var document = sourced is null ? null : TryOpenDocument(sourced);
+        return document is not null && AdmitDocument(assetId, document) ? document : null;
+    }
 
-        WindowsPdfRenderer document;
+    /// <summary>A handle over the PDF bytes, or null when the renderer cannot read them.</summary>
+    private static WindowsPdfRenderer? TryOpenDocument(byte[] sourced)
+    {
         try
         {
-            document = WindowsPdfRenderer.Open(sourced);
+            return WindowsPdfRenderer.Open(sourced);
         }
         catch (Exception exception) when (exception is InvalidOperationException
             or COMException or ArgumentException or IOException)
         {
             return null;
         }
+    }
+
+    private void Recent(string assetId)
+    {
+        _documentOrder.RemoveAll(id => string.Equals(id, assetId, StringComparison.OrdinalIgnoreCase));
+        _documentOrder.Insert(0, assetId);
+    }
+
+    /// <summary>
+    /// Files a freshly opened handle as the most recent and closes the oldest beyond the
+    /// open-document limit; false, with the handle closed, once the source is disposed.
+    /// </summary>
+    private bool AdmitDocument(string assetId, WindowsPdfRenderer document)
+    {
         lock (_gate)
         {
             if (_disposed)
             {
                 document.Dispose();
-                return null;
+                return false;
             }
             _documents[assetId] = document;
             Recent(assetId);
@@ -54,14 +72,8 @@
                 _documentOrder.RemoveAt(_documentOrder.Count - 1);
                 if (_documents.Remove(oldest, out var closed)) closed.Dispose();
             }
+            return true;
         }
-        return document;
-    }
-
-    private void Recent(string assetId)
-    {
-        _documentOrder.RemoveAll(id => string.Equals(id, assetId, StringComparison.OrdinalIgnoreCase));
-        _documentOrder.Insert(0, assetId);
     }
 
     /// <summary>
